Each Crookbound field cast, whether from the staff's secondary or the overencumbered armour retaliation, spawns a whole new ring of tamed roots. The roots from the caster's earlier field are left in place until their timer runs out. A player who recasts before the old field expires therefore stacks field on top of field, which multiplies the allied creatures and their lifesteal. A fresh cast should replace the caster's previous field rather than add to it. Other players' fields must be left alone, and the spawn log should say when roots were replaced.

Right now `SpawnField` does one thing. It works out a count and a radius, walks a golden-angle spiral, instantiates `_fieldRoot` at each grounded candidate and calls `Assign` on the root's `CrookboundFieldRoot`. Nothing in that path looks at roots that already exist. Each root lives until `Update` sees that `ZNet.instance.GetTimeSeconds()` has passed `_expiresAt`, and then `RootboundSummonRecall.Kill` removes it. Until that moment the root stays tamed, allied and able to hit.

`SpawnField` has two callers. `CastField` serves the staff secondary and `TryArmourRetaliation` serves the armour. Only the retaliation path has a cooldown, and that cooldown is forced to at least 1 second. The staff path is gated only by attack authority and the eitr cost. Take the configuration described in the spiral comment, 25 roots over 25 m. Two casts inside one field's lifetime leave 50 live roots around the player today, and three casts leave 75. Every one of them routes its damage through `TryPrepareHit`, which heals the owner by `CrookboundFieldLifeStealFraction` of each hit. Stacking multiplies both the creature load and the healing. That is the gap: the code treats a field as something to cast, but it does not treat a field as a single thing a player has.

The change I want is that a new field replaces the caster's old one. The information needed to do that already lives on the roots. Each `CrookboundFieldRoot` keeps `_ownerId`, `_expiresAt` and `_character`, and `ReadState` refreshes the first two of those values from the ZDO. What is missing is a way for `SpawnField` to find the roots at all. I will give `CrookboundFieldRoot` a static list of enabled instances, filled in `OnEnable` and emptied in `OnDisable`. A root that is destroyed, or disabled as it unloads, then drops out on its own. I prefer enable/disable over `Awake`/`OnDestroy`. The registered prefab itself should never count as a live root, and tracking enabled instances keeps it out.

I considered another approach: use `Physics.OverlapSphere` around the player to find `CrookboundFieldRoot` components. That misses roots the player has walked away from, since a field spans up to the configured radius and the player may have moved far beyond it. It also costs a physics query on every cast. A second option was to stamp a field generation into the ZDO and let old roots kill themselves in `Update` once they notice a newer generation. That would add a new synced key, and I would rather not change what the ZDO carries. It would also need every root to look up the owner's latest generation somewhere. The in-memory list is simpler and changes no stored format.

The dismissal logic sits on the root in a small private `TryDismiss`, with a static `DismissOwnedBy(long ownerId)` that walks a snapshot of the list and counts successes. It has to be a snapshot from `ToArray()`. `RootboundSummonRecall.Kill` may well destroy the object synchronously and fire `OnDisable` while the loop is running, which would change the list underneath the enumeration. `TryDismiss` first calls `ReadState` so the ZDO values win, just as they do in `Update` and `TryPrepareHit`. It then skips any root whose `_ownerId` differs from the caster. It also skips a root whose `_expiresAt` is still 0, because by the existing convention in `Update` that root was never assigned. A root whose character is missing or already dead is skipped too, so it is not counted twice.

Authority mirrors `Update` exactly. A root is killed only when there is no view or ZDO, or when `_view.IsOwner()` is true. A root whose ZDO another peer owns is left alone and expires on its own timer. I will not write `ExpiresKey` into a ZDO this peer does not own. That would fight the owner's writes, and the roots a player spawns are normally owned by that player's own peer anyway, so this edge case should be rare. The doc comment on `DismissOwnedBy` will say so plainly, so nobody assumes the replacement is global.

The call goes at the top of `SpawnField`, before the spiral loop, so the roots about to be spawned can never dismiss themselves. They are not assigned yet, and the `_expiresAt <= 0f` check would skip them regardless. Putting it in `SpawnField` rather than in `CastField` means staff casts and armour retaliation share one rule: one field per player at a time. A retaliation therefore also replaces a staff-cast field and the other way round. That seems right, because both paths spawn the same prefab with the same lifesteal.

One consequence is worth stating. The dismissal runs before any ground is found. If every candidate of the new field misses the raycast in `TryFindGround`, the old field is gone and `spawned` ends at 0. I accept that. Waiting to dismiss until after the loop would briefly give two fields. It would also need a way to tell new roots from old ones beyond the expiry check. A cast over a void is already a cast the player chose to make.

For logging, I leave the existing `spawned/count` line untouched and add a separate info line. It fires only when `DismissOwnedBy` returns more than 0 and gives the number of roots replaced. Take the 25-root example. Today a second cast logs 25/25 and leaves 50 roots. After the change the same cast first logs that 25 roots were replaced, then logs 25/25, and 25 roots remain. A first cast, or a cast after the old field has expired, logs exactly what it logs today, because the replaced count is 0.

Other players are unaffected. Suppose two players each cast a field near each other. Each field's roots carry their own `_ownerId`, so a recast by one player kills only that player's roots. `TryPrepareHit` keeps resolving owners by player ID as before, so its damage, skill and quality handling is untouched. The retaliation cooldown in `TryArmourRetaliation` still starts before `SpawnField` runs, so its comment stays true.

Several comments need to follow. The class comment on `CrookboundFieldRoot` currently says only that the root dies once its time runs out, and it should also say that the owner's next field replaces it. `CastField`'s summary should mention the replacement. `SpawnField` gets a short summary, because its behaviour is no longer purely additive. The comments on `Update`'s expiry and authority checks stay accurate as they are.

A test should pin down several cases. Two consecutive casts by one player leave only the second field's roots alive, and the replaced count equals the number of living roots from the first field. A second player's roots survive the first player's recast. A root not yet assigned is never dismissed. A root owned by another peer is left to expire rather than killed. It is also worth checking that destroying a root mid-dismissal does not break the loop, which is what the snapshot is there to guarantee.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Spawns the field only on the peer with local attack authority, and only when the weapon
-        /// and field root prefab exist.
+        /// and field root prefab exist. The new field replaces the caster's previous one.
         /// </summary>
         internal static void CastField(Attack attack)
         {
@@ -185,8 +185,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Spawns a fresh field around the player after dismissing that player's previous field,
+        /// so staff casts and armour retaliation never stack fields on top of each other.
+        /// </summary>
         private static void SpawnField(Player player, ItemDrop.ItemData weapon)
         {
+            // Dismissal runs before any root is spawned, so the new roots can never dismiss
+            // themselves; the old field is gone even if no new root finds ground.
+            int replaced = CrookboundFieldRoot.DismissOwnedBy(player.GetPlayerID());
+            if (replaced > 0)
+                RootboundWitchPlugin.Log.LogInfo(
+                    $"Crookbound field for {player.GetPlayerName()} replaced {replaced} root(s) from its previous field.");
             // Count stays within 1 to 64 and the radius at least 3 m, so a zero or negative
             // setting still yields a field.
             int count = Mathf.Clamp(RootboundWitchPlugin.CrookboundFieldRootCount.Value, 1, 64);
@@ -542,7 +552,8 @@
     }
 
     // Lives on every summoned field root. The owner, expiry and damage are
-    // synced through the ZDO; the root dies once its time runs out.
+    // synced through the ZDO; the root dies once its time runs out, or
+    // earlier when its owner casts a new field.
     internal sealed class CrookboundFieldRoot : MonoBehaviour
     {
         /// <summary>
@@ -561,6 +572,12 @@
         private float _expiresAt;
         private HitData.DamageTypes _damage;
 
+        /// <summary>
+        /// Every enabled field root on this peer, so a new cast can find the caster's previous
+        /// field wherever its roots stand.
+        /// </summary>
+        private static readonly List<CrookboundFieldRoot> Active = new List<CrookboundFieldRoot>();
+
         private void Awake()
         {
             _view = GetComponent<ZNetView>();
@@ -575,6 +592,17 @@
             // Picks up the owner, expiry and damage already in the ZDO for roots spawned by
             // another peer.
             ReadState();
+        }
+
+        private void OnEnable()
+        {
+            if (!Active.Contains(this))
+                Active.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            Active.Remove(this);
         }
 
         private void Update()
@@ -641,6 +669,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Kills the living, assigned roots of this owner that this peer has authority over and
+        /// returns how many were killed. Roots whose ZDO another peer owns are left to expire on
+        /// their own timer.
+        /// </summary>
+        internal static int DismissOwnedBy(long ownerId)
+        {
+            int dismissed = 0;
+            // A snapshot, because Kill may disable a root and remove it from Active mid-loop.
+            foreach (var root in Active.ToArray())
+            {
+                if (root == null || !root.TryDismiss(ownerId))
+                    continue;
+                dismissed++;
+            }
+            return dismissed;
+        }
+
+        private bool TryDismiss(long ownerId)
+        {
+            ReadState();
+            // An expiry of 0 means never assigned, matching the check in Update.
+            if (_ownerId != ownerId || _expiresAt <= 0f
+                || _character == null || _character.IsDead())
+                return false;
+            // Same authority rule as the expiry kill in Update.
+            if (_view != null && _view.GetZDO() != null && !_view.IsOwner())
+                return false;
+            RootboundSummonRecall.Kill(_character, _view);
+            return true;
+        }
+
         private void ReadState()
         {
             if (_view == null || _view.GetZDO() == null)
